When AssembleProcessorComponents is given a custom folder, only the core plug-in assemblies there are composed. The recorder assembly, or any other plug-in with a different file name, cannot be reached from such a folder. Let callers optionally supply further file patterns, applied to whichever folder is in use, including the default one. An assembly matched more than once must contribute its parts only once, and a pattern that matches no file should fail with a FileNotFoundException. Existing calls must behave as today, and patterns, like the path, have no effect once the container exists.

The two private constructors do not load the same things. The parameterless one adds two directory catalogs for the executing assembly's folder, one for the core plug-ins and one for the recorder assembly. The one that takes assemblyPath adds a single catalog for the core pattern, and its own comment says the recorder is therefore left out. AssembleProcessorComponents picks between them purely on whether the path is null or empty, so a host that keeps its plug-ins in a separate folder has no means of widening the selection.

The cause is that the file patterns are literals inside the constructors and nothing from the caller reaches them. Always adding the recorder on the custom path would be the shortest answer, but it would change what today's callers get: a folder that happens to contain the recorder would suddenly contribute its parts. ClientCompositionHelper passes a path and then asks for parts by type and name, and its results should not shift. The choice therefore has to be opt-in.

A boolean for the recorder alone is the next candidate. I decide against it because it would read oddly with the default folder, where the recorder is loaded anyway, and it would solve the problem for exactly one file. The directory catalog already works in terms of search patterns, so accepting a sequence of patterns fits the mechanism in use, and it covers the recorder as well as any plug-in that is named differently.

For the public surface I prefer a second AssembleProcessorComponents with two required parameters over another optional parameter on the existing method. The one-argument form keeps its exact signature and forwards null, so assemblies already built against it still bind, and a call such as AssembleProcessorComponents(path) still resolves to it. With null patterns the new helper returns at once, which leaves the aggregate catalog exactly as the constructors fill it now.

Both constructors take the patterns. If only the custom-path one did, a caller passing null for the folder together with some patterns would have them silently dropped, and that would be a trap. The extra catalogs go in before the CompositionContainer is created, so the container sees the complete set from the start and no recomposition is involved.

Overlap is the part that needs care. Aggregating two directory catalogs that match the same file offers the same parts twice, and an import that expects exactly one export would then fail on cardinality. A caller passing "*.dll" would hit this immediately, because that pattern also covers the core plug-ins. I therefore collect the LoadedFiles of the catalogs already present, and for each new pattern add only the files not yet in that set, each through a directory catalog narrowed to its file name. The comparison ignores case, because these paths can come back upper-cased on Windows.

Take a custom folder holding one core plug-in and Extra.Steps.dll. Today the catalog consists of one directory catalog for the core pattern, and Extra.Steps.dll contributes nothing whatever the caller does. With the pattern "Extra.*.dll", one file matches, it is new to the set, and a second directory catalog is added for it. With "*.dll" instead, both files match, the core one is already in the set, and again only Extra.Steps.dll is added. Passing both patterns together ends with the same two catalogs.

A pattern that matches nothing deserves a decision. DirectoryCatalog accepts it quietly, and the mistake would probably surface only later as a lookup that finds no part. Since the caller asked for those files explicitly, I throw a FileNotFoundException that names the pattern and the full folder. I test the catalog's own LoadedFiles instead of probing the disk separately, because DirectoryCatalog resolves relative paths against the application base, and a separate File.Exists could look in a different place. The fixed catalogs in the constructors stay tolerant of missing files, as they are now.

Because the static field is assigned only after a constructor finishes, a failed pattern leaves it null, and a corrected call can still build the container. The opposite case is worth documenting: once the instance exists, a later call with patterns does nothing, just as a later call with another path does nothing. Adding to a live catalog would be possible, but it would make the contents depend on call order, so I leave that alone. The comment in the custom-path constructor also has to change, since the recorder can now be part of that catalog.

Tests should pin down that a custom folder without patterns still exposes only the core parts, that a matching pattern makes the extra parts available, that "*.dll" yields each export once, and that an unmatched pattern throws FileNotFoundException. One more should pass null as the folder along with a pattern. The shared static instance makes these awkward to run in one process, so each case probably needs its own process or a reset of that field through reflection.

@@ -50,13 +50,15 @@
         /// <summary>
         /// Initializes MEF object from the directory of the executing assembly
         /// </summary>
-        private CompositionHelper()
+        /// <param name="additionalPatterns">Further file patterns to load, or null for none</param>
+        private CompositionHelper(IEnumerable<string> additionalPatterns)
         {
             catalog = new AggregateCatalog();
             // Two catalogs are combined so that the core plug-ins and the recorder assembly, both
             // loaded from the executing assembly's folder, share one container.
             catalog.Catalogs.Add(new DirectoryCatalog(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talberen.Core.*.dll"));
             catalog.Catalogs.Add(new DirectoryCatalog(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talberen.SapTransaction.Recorder.dll"));
+            AddAdditionalCatalogs(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), additionalPatterns);
             container = new CompositionContainer(catalog);
             // Composes this instance against the catalog; parts are built lazily later, when
             // GetExports values are read.
@@ -67,12 +69,14 @@
         /// Initializes MEF object custom assembly path containing .dlls projects for SAPAutomation
         /// </summary>
         /// <param name="assemblyPath"></param>
-        private CompositionHelper(string assemblyPath)
+        /// <param name="additionalPatterns">Further file patterns to load, or null for none</param>
+        private CompositionHelper(string assemblyPath, IEnumerable<string> additionalPatterns)
         {
             catalog = new AggregateCatalog();
-            // The custom-path constructor loads only Talberen.Core.*.dll, so the recorder assembly
-            // is not part of the catalog on this path.
+            // By default only the core plug-ins are loaded from a custom path; the recorder
+            // assembly is part of the catalog only when additionalPatterns matches it.
             catalog.Catalogs.Add(new DirectoryCatalog(assemblyPath, "Talberen.Core.*.dll"));
+            AddAdditionalCatalogs(assemblyPath, additionalPatterns);
             container = new CompositionContainer(catalog);
             container.ComposeParts(this);
         }
@@ -87,6 +91,16 @@
         /// different path.
         /// </summary>
         public static void AssembleProcessorComponents(string assemblyPath = null)
+        {
+            AssembleProcessorComponents(assemblyPath, null);
+        }
+
+        /// <summary>
+        /// Builds the shared container once, also loading the files in the same folder that match
+        /// additionalPatterns. A pattern that matches no file throws FileNotFoundException. Once
+        /// the instance exists, the patterns are ignored just like the path.
+        /// </summary>
+        public static void AssembleProcessorComponents(string assemblyPath, IEnumerable<string> additionalPatterns)
         {
             try
             {
@@ -102,11 +116,11 @@
                             //Load Automation Components
                             if (string.IsNullOrEmpty(assemblyPath))
                             {
-                                _compositionHelper = new CompositionHelper();
+                                _compositionHelper = new CompositionHelper(additionalPatterns);
                             }
                             else
                             {
-                                _compositionHelper = new CompositionHelper(assemblyPath);
+                                _compositionHelper = new CompositionHelper(assemblyPath, additionalPatterns);
                             }
                         }
                     }
@@ -187,6 +201,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files in folder that match additionalPatterns to the catalog. Files that are
+        /// already in the catalog are skipped, so that no part is exported twice.
+        /// </summary>
+        private void AddAdditionalCatalogs(string folder, IEnumerable<string> additionalPatterns)
+        {
+            if (additionalPatterns == null)
+                return;
+
+            // Loaded paths may be upper-cased by DirectoryCatalog, hence the comparer.
+            HashSet<string> loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryCatalog existing in catalog.Catalogs)
+            {
+                loadedFiles.UnionWith(existing.LoadedFiles);
+            }
+
+            foreach (string pattern in additionalPatterns)
+            {
+                using (DirectoryCatalog matches = new DirectoryCatalog(folder, pattern))
+                {
+                    if (matches.LoadedFiles.Count == 0)
+                        throw new FileNotFoundException(string.Format("No file matches the pattern '{0}' in '{1}'.", pattern, matches.FullPath));
+
+                    foreach (string file in matches.LoadedFiles)
+                    {
+                        if (loadedFiles.Add(file))
+                            catalog.Catalogs.Add(new DirectoryCatalog(folder, Path.GetFileName(file)));
+                    }
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
